For an impact more than a quarter turn around the body from the target, the reported downrange and crossrange misses shrink again, almost to zero opposite the target. They should keep growing with distance so the solver isn't misled. Nearer impacts must report unchanged misses, and an exactly opposite impact should be infeasible.

`MissDownrange` and `MissCrossrange` are projections of the miss vector onto two horizontal directions at the target. The length of that horizontal part is the impact radius times the sine of the angle between impact and target. It therefore peaks at a quarter turn and falls back beyond it. A shot landing nearly opposite the target is still marked `Valid`, because only finiteness is checked, yet its misses look like those of a near hit. The derivatives carried by the `Dual` values also have the wrong sign there, so a solver working on these two misses would probably be steered away from the target.

Take an impact radius of 1000 km and an impact straight along the track. At 60 degrees the downrange miss is about 866 km, and at 120 degrees the present lines give the same 866 km. At 175 degrees they give about 87 km. With the new lines, 60 degrees still gives 866 km, while 120 degrees gives about 1134 km and 175 degrees about 1913 km.

I considered marking far-side shots infeasible, but that discards the direction a solver needs to get back. Converting every miss to arc length would also be monotonic, but it would change the values of ordinary shots. Instead, when the impact has a negative component along the target's up direction, I scale both misses so that their combined length becomes twice the impact radius minus the horizontal length. The two lengths agree at a quarter turn, so there is no jump, and the ratio of downrange to crossrange is kept. Doing the scaling in `Dual` carries the seeds through.

At the exact opposite point the horizontal length is zero and no direction exists. The scaling then yields a non-finite value, and the existing `Valid` check turns that into `Infeasible`. `MissX`, `MissY` and `MissZ` keep their plain meaning, so the method's summary should state what the two split misses mean on the far side. A test should pin that near-side misses are unchanged, that misses grow past a quarter turn, and that the seeded derivative there matches a finite difference.

@@ -14,7 +14,9 @@
     /// steps from the state <paramref name="x0"/> (position, velocity) and mass
     /// <paramref name="mass0"/>, then the free coast to impact. <paramref name="target"/> is the
     /// aim point in the frame fixed to the ground at ignition; the impact is compared against it
-    /// there. Angles in radians. <paramref name="scratch"/> holds at least
+    /// there. The downrange and crossrange misses are horizontal at the target; past a quarter
+    /// turn from it they are scaled up, so they keep growing with the distance.
+    /// Angles in radians. <paramref name="scratch"/> holds at least
     /// <see cref="ScratchLength"/> values.
     /// </summary>
     public static ShotResult ShootAt(
@@ -141,8 +143,20 @@
         }
         dx /= dl; dy /= dl; dz /= dl;
         double cx = uy * dz - uz * dy, cy = uz * dx - ux * dz, cz = ux * dy - uy * dx;
-        shot.MissDownrange = shot.MissX * dx + shot.MissY * dy + shot.MissZ * dz;
-        shot.MissCrossrange = shot.MissX * cx + shot.MissY * cy + shot.MissZ * cz;
+        Dual down = shot.MissX * dx + shot.MissY * dy + shot.MissZ * dz;
+        Dual cross = shot.MissX * cx + shot.MissY * cy + shot.MissZ * cz;
+        // Past a quarter turn from the target the horizontal length shrinks again, to zero at the
+        // opposite point. There it is replaced by 2·r − length, which joins smoothly and grows on.
+        if (shot.Fx.V * ux + shot.Fy.V * uy + shot.Fz.V * uz < 0.0)
+        {
+            Dual r = Dual.Sqrt(shot.Fx * shot.Fx + shot.Fy * shot.Fy + shot.Fz * shot.Fz);
+            Dual horizontal = Dual.Sqrt(down * down + cross * cross);
+            Dual scale = 2.0 * r * (1.0 / horizontal) - 1.0;
+            down = down * scale;
+            cross = cross * scale;
+        }
+        shot.MissDownrange = down;
+        shot.MissCrossrange = cross;
         shot.Valid = double.IsFinite(shot.MissDownrange.V) && double.IsFinite(shot.MissCrossrange.V);
         shot.Infeasible = !shot.Valid;
         return shot;
